The cross-promotion banner can only appear in the middle of the screen. `ShowCross(type, pos)` takes a `TTADPos`, but that enum holds only `C`, and the method ignores `pos` and always shows at the screen centre. A screen that wants the banner in a corner or along an edge has to work out pixel coordinates itself.

The goal is for `ShowCross(type, pos)` to place the banner at the centre, at the middle of any edge, or in any corner. Edge and corner positions should keep an adjustable gap from the border. Existing calls with `TTADPos.C` must still land exactly at the centre.

Today `ShowCross(TTADType type, TTADPos pos)` makes one call, `TT.ShowCrossBanner(Screen.width / 2, Screen.height / 2)`, under the comment "C: 屏幕中间". Neither argument is read, and the doc comment on `TTADType` says so outright for `type`. `TTADPos` holds a single value, `C`, so the parameter could not say anything else even if the method looked at it. The only other way to place the banner is the int overload. It hands x and y straight to the SDK, and its doc comment points out that the enum overload always uses the centre.

The gap is plain. The enum-based overload is the one a UI screen naturally reaches for. It even calls itself a position, yet it offers nothing beyond the middle of the screen. The shop screen calls it with `TTADType.Free, TTADPos.C`. The cheat code calls the int overload with `(1, 1)`, which is a raw pixel near one corner. That second call shows the only way to get a non-centre banner today: pass literal pixels, which will not line up across different screen sizes.

I want `TTADPos` to name the nine usual anchor points and `ShowCross(type, pos)` to honour them. Those points are the centre, the middle of the top, bottom, left and right edges, and the four corners. The names follow the one-or-two-letter style `C` already sets: `T`, `B`, `L`, `R`, `LT`, `RT`, `LB`, `RB`. Each value gets a short Chinese comment like the existing "C: 屏幕中间". `C` stays the first member so its underlying value is still 0. Anything that stores or compares the enum numerically, which is probably nothing, keeps meaning the centre.

A banner placed exactly on a screen edge or corner would most likely be cut off or sit under a notch. So edge and corner positions need an inset. I am adding a public int `crossMargin`, defaulting to 100 pixels. It is public like `rewardAdId`, so it can be tuned on the component in the scene, and a screen can also change it from code before showing. The centre position ignores it by design.

The arithmetic goes in its own public method, `GetCrossPoint(pos, out x, out y)`, and not inline in `ShowCross`. There are two reasons. It keeps `ShowCross` as short as it is now. It also gives callers a way to ask where a position would land, for example to move their own UI out of the way or to feed the int overload with an offset. I use out ints, not a vector type, because the SDK call takes two ints and the int overload already works with plain ints.

The inset is clamped with `Mathf.Clamp(crossMargin, 0, Mathf.Min(Screen.width, Screen.height) / 2)`. A negative value becomes 0, which means flush with the edge. A value larger than half the shorter side would push left past right, or bottom past top. Capping it at half the shorter side makes every edge point at worst collapse onto the centre line and never cross it. `Mathf` comes from UnityEngine, which the class already imports.

Inside the helper I work out six numbers: left = margin, right = Screen.width - margin, bottom = margin, top = Screen.height - margin, plus the centre x and y. Then a switch on `pos` picks a pair. The default branch returns the centre. That covers `C` explicitly and also any value cast from an int outside the enum, so the method never leaves `x` or `y` unset.

Screen orientation matters. I am treating y as Unity's screen convention, with the origin at the bottom left, so "top" is `Screen.height - margin`. That matches how the file already builds the centre from `Screen.width` and `Screen.height`. I cannot confirm from this code that `TT.ShowCrossBanner` measures y from the bottom. If the SDK counts from the top, `T` and `B` and the corner pairs would swap vertically. That still has to be checked on a device before anyone relies on the corners. The centre and the left/right choices do not depend on it.

The centre result must not drift. Under the present code, a 1080 by 1920 screen with `TTADPos.C` calls `TT.ShowCrossBanner(540, 960)`. Under the new code the default branch computes `Screen.width / 2` and `Screen.height / 2` with the same integer division, so it is again (540, 960). An odd width such as 1081 gives 540 both before and after. The shop screen's existing call therefore behaves exactly as before.

Here is what the other positions give on that 1080 by 1920 screen with the default margin of 100. `RB` yields (980, 100). `LT` yields (100, 1820). `T` yields (540, 1820). `L` yields (100, 960). With `crossMargin` set to 2000, the clamp reduces it to 540, the shorter side halved. `LT` then yields (540, 1380), which sits on the vertical centre line and does not cross to the wrong side. With `crossMargin` set to -20, the clamp gives 0, and `RB` yields (1080, 0).

`TTADType` stays as it is, with its single `Free` value. The method still does not read it. Its doc comment has to change, because "does not read it" would now suggest that neither argument matters. I am rewording it to say that only `pos` decides where the banner goes. The int overload's comment claims "the other overload always uses the screen centre". That becomes false, so it now says the other overload derives coordinates from a `TTADPos` through the new helper. The file header's line about cross-promotion banners is widened to mention centre, edge and corner placement.

Nothing else moves. The int overload still passes its arguments unchanged, so the cheat code's `(1, 1)` lands where it did. `CloseCross` is untouched. The rewarded-video flow and the logging-only tracking methods do not touch banners at all. No existing member is renamed and no signature changes, so every current caller compiles as it does now.

A test should pin down several things. First, `GetCrossPoint(TTADPos.C, ...)` equals (Screen.width / 2, Screen.height / 2) for any `crossMargin`, including negative and huge values. Second, each of the eight edge and corner values lands at the left, right, bottom or top coordinate worked out from the clamped margin. Third, negative margins clamp to 0. Fourth, a margin larger than half the shorter side yields points on the centre line and never on the opposite side. Fifth, an undefined enum value falls back to the centre. The on-device orientation of y is a manual check, not something a unit test in the editor can settle.

@@ -2,22 +2,44 @@
  * Wraps the TT SDK's rewarded video. Awake creates and loads one ad object, and its OnLoad marks
  * it ready. AutoShowReward clears that flag and shows the ad. When it closes, the handlers
  * attached beforehand run only if the video was watched to its end, then they are dropped and a
- * new load starts. Cross-promotion banners and tracking methods that only log complete the class.
+ * new load starts. Cross-promotion banners at the centre, an edge or a corner of the screen and
+ * tracking methods that only log complete the class.
  */
 using UnityEngine;
 using TTSDK;
 
 /// <summary>
-/// The only value; ShowCross(type, pos) does not read it.
+/// The only value; ShowCross(type, pos) places the banner by pos alone and does not read it.
 /// </summary>
 public enum TTADType
 {
     Free
 }
 
+/// <summary>
+/// Where ShowCross(type, pos) places the cross banner. Edge and corner positions keep crossMargin
+/// pixels away from the screen border; C is always the exact screen centre.
+/// </summary>
 public enum TTADPos
 {
-    C
+    // C: 屏幕中间
+    C,
+    // T: 上边中间
+    T,
+    // B: 下边中间
+    B,
+    // L: 左边中间
+    L,
+    // R: 右边中间
+    R,
+    // LT: 左上角
+    LT,
+    // RT: 右上角
+    RT,
+    // LB: 左下角
+    LB,
+    // RB: 右下角
+    RB
 }
 
 /// <summary>
@@ -38,6 +60,12 @@
 
     public string rewardAdId;
 
+    /// <summary>
+    /// Gap in pixels between the screen border and a cross banner shown at an edge or corner
+    /// TTADPos. Clamped to 0..half the shorter screen side when used; C ignores it.
+    /// </summary>
+    public int crossMargin = 100;
+
     public delegate void RewardDe();
     /// <summary>
     /// Runs once after a video was watched to its end, then CheckButton; both are cleared after.
@@ -119,13 +147,16 @@
     //交叉推广横幅
     public void ShowCross(TTADType type, TTADPos pos)
     {
-        // C: 屏幕中间
-        TT.ShowCrossBanner(Screen.width / 2, Screen.height / 2);
-    }
-
-    /// <summary>
-    /// Passes screen coordinates straight to the SDK; the other overload always uses the screen
-    /// centre.
+        // type 只有 Free，位置只由 pos 决定
+        int x;
+        int y;
+        GetCrossPoint(pos, out x, out y);
+        TT.ShowCrossBanner(x, y);
+    }
+
+    /// <summary>
+    /// Passes screen coordinates straight to the SDK; the other overload works them out from a
+    /// TTADPos through GetCrossPoint.
     /// </summary>
     public void ShowCross(int x, int y)
     {
@@ -135,6 +166,63 @@
     public void CloseCross()
     {
         TT.HideCrossBanner();
+    }
+
+    /// <summary>
+    /// Screen coordinates ShowCross(type, pos) uses for pos, with the origin at the bottom left.
+    /// C, and any value outside TTADPos, give the screen centre.
+    /// </summary>
+    public void GetCrossPoint(TTADPos pos, out int x, out int y)
+    {
+        // 边距不能超过短边的一半，否则左右、上下会交叉
+        int margin = Mathf.Clamp(crossMargin, 0, Mathf.Min(Screen.width, Screen.height) / 2);
+        int left = margin;
+        int right = Screen.width - margin;
+        int bottom = margin;
+        int top = Screen.height - margin;
+        int centerX = Screen.width / 2;
+        int centerY = Screen.height / 2;
+
+        switch (pos)
+        {
+            case TTADPos.T:
+                x = centerX;
+                y = top;
+                break;
+            case TTADPos.B:
+                x = centerX;
+                y = bottom;
+                break;
+            case TTADPos.L:
+                x = left;
+                y = centerY;
+                break;
+            case TTADPos.R:
+                x = right;
+                y = centerY;
+                break;
+            case TTADPos.LT:
+                x = left;
+                y = top;
+                break;
+            case TTADPos.RT:
+                x = right;
+                y = top;
+                break;
+            case TTADPos.LB:
+                x = left;
+                y = bottom;
+                break;
+            case TTADPos.RB:
+                x = right;
+                y = bottom;
+                break;
+            default:
+                // C: 屏幕中间
+                x = centerX;
+                y = centerY;
+                break;
+        }
     }
 
     #region 打点
